When someone takes over a ticket that already has a solver, or one that belongs to a solver group they are not in, they first have to confirm a warning. If the ticket then needs a state change or has required fields missing, the confirmation simply fails with an unhandled exception, and nothing tells the user what to do next. Confirming should instead lead on to the step the ticket still needs, without showing the warning again. Confirmations that succeed today, and first attempts that have not been confirmed, should behave as they do now.

Taking a ticket runs through two actions named TakeThis. The one with id and Person loads the model and, when TicketSolverPersonId is set or the user is outside the solver group, answers with the _TicketTakeThis modal and executes nothing. The model-bound one receives the confirmation, repeats the role check and calls model.Execute with nothing around it. Its own summary says that a ChangeStateException or RequiredFieldsException leaves the action. So the user who has just agreed to the takeover is the one who gets a bare failure when the ticket still needs something.

The first action has a noAjax parameter, and it most likely exists for this very situation: a repeat request in which the state-change and missing-field exceptions can be answered with a redirect to the right screen. I want the confirmation to join that route and not grow a second copy of the permission checks, error message storage and choice of screen that I expect to sit there. Two copies of those rules would drift apart.

The obstacle is that the confirmation cannot just point at the first action as it stands. The ticket still has its solver, so TicketSolverPersonId is still not null, and the request would end in the same warning modal the user has just answered. The first action therefore needs to be told that the question is settled. An optional confirmed parameter, last in the list and false by default, does this; callers that pass id, Person and noAjax still bind and still get the warnings.

When confirmed is true I skip both warning branches, but I do not want to lose what the solver branch does to the model. It copies TicketSolverPersonId into LastSolver, and myself records whether the target is already the solver. Execute probably uses at least LastSolver, so the confirmed path sets both when there is a solver. With no solver, as in the group-only case, it leaves LastSolver as loaded and myself at the false set just above. Then the flow continues to the existing assignment of TicketSolverPersonId and the try block.

In the confirmation I catch the two exceptions with one filter, because both get the same answer: JSON with reload set to true and a URL to TakeThis carrying the ticket, the person, noAjax = true and confirmed = true. Any other exception still leaves the action as it does now. The performance headers stay directly after Execute, so they are added only when the takeover really happens, and the success answer with the empty modalHtml and styleModal of -1 is the same.

Take ticket 42 with solver 7, being taken for person 9, with a required field missing. Today the first request returns the modal, the confirmation calls Execute, and the RequiredFieldsException goes out of the action unhandled. With the change the confirmation returns reload = true and a URL with id 42, Person 9, noAjax and confirmed. That request sets LastSolver to 7 and myself to false, passes the warnings and reaches Execute in the first action, where the exception should be turned into a redirect. If nothing is missing on ticket 42, the confirmation returns the same JSON as today.

Two things outside these lines still have to be checked. The script behind the modal must act on reload and URL in the confirmation's answer; it probably shares its handling with the first request, but I have not established that. The modal must also post PersonID, since the new URL takes the person from there. The confirmed flag is meant to travel with noAjax = true, and the summary says so, because a confirmed request without it is not a case the confirmation ever produces.

A test should pin down that a confirmation hitting either exception yields reload = true and a URL with confirmed set, and that a successful one keeps its present JSON. For the first action, a ticket with a solver must still return the modal when confirmed is left out, and must execute with LastSolver filled when it is true. The group-only ticket deserves the same pair of cases, as does a target who is already the solver, where myself must be true. An unrelated exception from Execute should still come through the confirmation untouched.

@@ -43,11 +43,13 @@
         /// section or ticket solver roles. If the ticket already has a solver, or belongs to a
         /// solver group the current user is not a member of, nothing is executed. Instead the
         /// _TicketTakeThis modal comes back with a warning, so the user can confirm through the
-        /// model-bound overload below.
+        /// model-bound overload below. With confirmed set, the warnings count as already answered
+        /// and are skipped. The overload below sends it together with noAjax when the confirmed
+        /// takeover still needs a state change or required fields.
         /// </summary>
         [HttpPost, ValidateAntiForgeryToken]
         [Require("Person")]
-        public ActionResult TakeThis(int id, int Person, bool noAjax = false, bool popup = false)
+        public ActionResult TakeThis(int id, int Person, bool noAjax = false, bool popup = false, bool confirmed = false)
         {
             if (!PersonPrincipal.CurrentPerson.HaveTicketRole(id, null, tPerson.TicketRoles.SectionSolver | tPerson.TicketRoles.SectionOperator | tPerson.TicketRoles.SectionManager | tPerson.TicketRoles.TicketSolver | tPerson.TicketRoles.TicketSolverGroupMember, true))
             {
@@ -60,7 +62,17 @@
             model.TicketID = id;
             model.PersonID = Person;
             model.myself = false;
-            if (model.TicketSolverPersonId != null) {
+            if (confirmed)
+            {
+                // The user has already accepted the warning, so only the solver details that the
+                // warning branch would record are filled in.
+                if (model.TicketSolverPersonId != null)
+                {
+                    model.LastSolver = model.TicketSolverPersonId;
+                    model.myself = model.LastSolver == model.PersonID;
+                }
+            }
+            else if (model.TicketSolverPersonId != null) {
                 model.LastSolver = model.TicketSolverPersonId;
 
 
@@ -106,8 +118,8 @@
 
 
     
-                // Reached when the ticket has no solver, and either has no solver group or the
-                // current user belongs to it.
+                // Reached when the takeover is already confirmed, or when the ticket has no solver
+                // and either has no solver group or the current user belongs to it.
                 model.TicketSolverPersonId = Person;
 
             try
@@ -213,8 +225,9 @@
 
         /// <summary>
         /// Confirmation post from the _TicketTakeThis modal. It repeats the role check and executes
-        /// without the solver or group warnings. No exceptions are caught here, so a
-        /// ChangeStateException or RequiredFieldsException leaves this action.
+        /// without the solver or group warnings. On a ChangeStateException or
+        /// RequiredFieldsException the client is told to reload into the overload above, which
+        /// leads the user to the screen that is needed.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -224,9 +237,22 @@
             {
                 throw new CustomHttpException(HttpStatusCode.Forbidden, string.Format(Localization.AccessDeniedTextExtended, model.TicketID));
             }
-            model.Execute();
-            PerformanceHelper.AddPerformanceHeaders(Response, Mimerex.Global.Performance.Models.AppOperation.OperationType.TakeInSD,
-                new List<AppOperationData> { new AppOperationData("TicketId", model.TicketID) }, this);
+            try
+            {
+                model.Execute();
+                PerformanceHelper.AddPerformanceHeaders(Response, Mimerex.Global.Performance.Models.AppOperation.OperationType.TakeInSD,
+                    new List<AppOperationData> { new AppOperationData("TicketId", model.TicketID) }, this);
+            }
+            catch (Exception ex) when (ex is ChangeStateException || ex is RequiredFieldsException)
+            {
+                // confirmed keeps the reloaded action from asking the same question again.
+                return Json(new
+                {
+                    reload = true,
+                    URL = UrlHelper.DefaultAction("TakeThis", "Ticket", new { id = model.TicketID, Person = model.PersonID, noAjax = true, confirmed = true })
+                });
+            }
+
             return Json(new { modalHtml = "", styleModal = -1 });
         }
 
